Only one way of starting a job exists in the test base class: a fresh game with ads available, the tutorial marked done, and the first job on the list. A test that needs another job, kept progress or no ads has to repeat that sequence by hand: new game, tutorial flag, open the job list, review, accept, wait for the level. Those copies can drift from the shared one. Starting any listed job should be one call that takes the same options as starting a new game. Existing tests that start or accept the first job must behave exactly as before.

Today `StartFirstJob` does three things in a fixed order. It calls `NewGame()` with no arguments, so ads are available and progress is wiped. It sets the `tutorial.show` PlayerPref to 1. Then it calls `AcceptJob()`. `AcceptJob` opens the job list with "tap startButton" from the title screen or "tap jobsButton" from the garage. It then sends the literal "tap reviewButton 1", sends "tap acceptButton" and waits 2.5 seconds for the level to load. The job position and the game options are both fixed. The only way to vary them is to leave these helpers.

`NewGame` already takes `adsAvailable` and `keepProgress`, and `AcceptJob` already copes with the game starting from either the title or the garage. The helpers can handle more than `StartFirstJob` exposes. A test that wants to start a job with ads unavailable cannot use the helper. It has to call `NewGame(adsAvailable: false)`, set the tutorial flag itself and call `AcceptJob`. The same goes for a test that wants the second job, which has to write out the whole tap sequence. Each such copy carries its own spelling of the tutorial key and its own idea of the load wait. That is the duplication I want to stop before it spreads.

My plan is to make the general case the real implementation and leave the current helpers as thin callers of it. `AcceptJob` gets an optional `int job = 1` and builds the review command as "tap reviewButton " + job. A new `StartJob(int job, bool adsAvailable = true, bool keepProgress = false)` holds the three steps `StartFirstJob` has now: `NewGame(adsAvailable, keepProgress)`, the tutorial PlayerPref, then `AcceptJob(job)`. `StartFirstJob` becomes `StartJob(1)`. The tutorial flag and the accept sequence then live in one place each.

I considered adding parameters to `StartFirstJob` itself. A method called "first job" that takes a job number reads wrongly. The existing name is also the one many test classes call, so I keep it unchanged as the common case and add a separately named method for the general one. I also considered moving the tutorial flag into `NewGame`. That would change every test that calls `NewGame` directly and expects the tutorial, so the flag stays where it is, set after the game starts, as it is now.

Compatibility is straightforward. Every existing call is `StartFirstJob()` or `AcceptJob()` with no arguments. `AcceptJob()` now means `AcceptJob(1)`, which builds exactly "tap reviewButton 1". `StartFirstJob()` calls `StartJob(1)`, which calls `NewGame(true, false)`. That is the same as `NewGame()` with its defaults, so the PlayerPrefs wipe, the static reset, the ads flag and the seed of 7 all happen as before. After that come the same tutorial write and the same accept sequence.

Take `StartFirstJob()`. Today it sends "tap startButton", "tap reviewButton 1", "tap acceptButton" and waits 2.5 seconds, all after a fresh `NewGame()`. It will send exactly the same commands after exactly the same `NewGame(true, false)`. Now take `StartJob(2, adsAvailable: false)`. It wipes progress, sets `HeyzapAds.NetworkAvailable` to false and seeds Random with 7. It sets `tutorial.show`, taps startButton from the title, sends "tap reviewButton 2", accepts and waits 2.5 seconds. Today that needs six hand-written lines.

Then there is `keepProgress: true`. `NewGame` skips `PlayerPrefs.DeleteAll` but still clears `generatedJobs` and `currentJob`. The game may then come up on a screen other than the title. `AcceptJob` already branches on `game.Top is TitleState` and taps jobsButton otherwise, so `StartJob` inherits that without extra code. The tutorial flag is written again either way, which does no harm because it is the same value.

I am not adding a range check on `job`. A position past the end of the list, or zero, would send a review tap for a button that probably does not exist. `Do` already checks each screen's first line for the "! " marker, so the failure is probably reported at that tap rather than later. If the game's command handler reports a missing button some other way, that still has to be checked. Either way, duplicating its rules in the base class would be guessing.

The comments need attention. The summary on `StartFirstJob` stays true, because it still accepts the first job with the tutorial done. The new method and `AcceptJob` each get a summary that says the position counts from 1, which matches the "1" the helper sent before. The inline comments inside `AcceptJob`, on the title-versus-garage branch and the 2.5-second load wait, remain accurate. The file's header lists the vocabulary the base class gives test classes, so I add starting a job to that list.

A test that pins this down would start the second job and assert on something that distinguishes it from the first, such as `GlobalData.currentJob` differing from the first job. Because Random is seeded with 7, the job list is the same in every new game, so that comparison is stable. Another would call `StartJob(1, adsAvailable: false)` and check that no interstitial appears during a long wait, as the ads tests do after `NewGame`. The existing tests for the first job act as the regression check that the default path is unchanged.

@@ -1,7 +1,7 @@
 /*
  * Starts the game the way its example scene does and gives the test classes a small vocabulary for
- * playing it: commands that return the rendered screen, waits, the state stack and lookups of
- * vehicle parts. Before the module runs, PlayerPrefs are pointed at a file of their own in the
+ * playing it: commands that return the rendered screen, waits, starting a job, the state stack and
+ * lookups of vehicle parts. Before the module runs, PlayerPrefs are pointed at a file of their own in the
  * temp folder for each test process. The game keeps its progress in static fields and in
  * PlayerPrefs, so tests run one after another, and NewGame clears both before each game unless
  * progress is meant to be kept.
@@ -95,17 +95,30 @@
         /// </summary>
         protected void StartFirstJob()
         {
-            NewGame();
-            PlayerPrefs.SetInt("tutorial.show", 1);
-            AcceptJob();
+            StartJob(1);
         }
 
-        protected void AcceptJob()
+        /// <summary>
+        /// Starts a new game with the tutorial already done and accepts the job at the given
+        /// position in the job list, counting from 1. Ads and kept progress are passed on to
+        /// NewGame as they are.
+        /// </summary>
+        protected void StartJob(int job, bool adsAvailable = true, bool keepProgress = false)
+        {
+            NewGame(adsAvailable, keepProgress);
+            PlayerPrefs.SetInt("tutorial.show", 1);
+            AcceptJob(job);
+        }
+
+        /// <summary>
+        /// Accepts the job at the given position in the job list, counting from 1.
+        /// </summary>
+        protected void AcceptJob(int job = 1)
         {
             // A new game starts on the title screen; from the garage, the job list is opened
             // instead.
             Do(game.Top is TitleState ? "tap startButton" : "tap jobsButton");
-            Do("tap reviewButton 1");
+            Do("tap reviewButton " + job);
             Do("tap acceptButton");
             // Accepting loads the job's level; 2.5 seconds is the wait the tests use for that load
             // to finish.
